A configuration object has no notion of how its files on disk relate to what it holds. Once a file has been checked or loaded, nothing remembers which file that was or what state it was in, so a long-running program keeps working on stale settings with no way to notice. It should be possible to ask a configuration whether any file it has checked or loaded has since been modified, removed, replaced by an older copy or, if it was missing, created, and which files those are. Existing checks and loads must give the same results as today.

The base class has two points where a configuration touches the disk. ValidateConfigFileSource logs the path and then returns File.Exists for it, and LoadConfigurationFac passes its three arguments straight to EncryptedConfigLoader.VPDecryptLoadXDocument and returns the document. Both drop everything they learn as soon as they return. The path is gone, and the state of the file at that moment was never noted.

That is the root of the gap. A caller holding a configuration can read Source, but cannot tell whether it still matches the disk. Comparing from outside is awkward, because the caller would have to know the exact path that the derived class put together, and also when it was last read. The base class is the only place where both facts pass through for every configuration.

So I want the base class to keep a small record: for each path it was asked about, the last write time at that moment, or null when the file was not there. Two public methods read that record. GetChangedSourceFiles returns the paths whose current state differs, and HasSourceChanged says whether there are any. The second is built on the first, so the two share one definition of a change.

Recording has to happen at both points. I know that several derived configurations run the check and then the load, that VPDataConnectionConfig is an XNode configuration which uses the check, and that VPCommandsConfig uses the load helper. Hooking only the load would probably miss the XNode case, since the helper returns an XDocument, and hooking only the check would miss any configuration that loads without checking first. When both run for one path, the second simply overwrites the first.

The order inside LoadConfigurationFac matters. I take the write time before the loader opens the file. If another process writes while the file is being read, the recorded time is older than the final one and the next question answers that the file changed. Taking it afterwards could store the new time alongside old content, and that change would then never be noticed. A needless reload is the cheaper mistake.

With concrete values: a configuration loads a file last written at 10:00, and at 10:05 someone saves it again. Under the present lines the object gives no hint of this. Under the new ones the record holds 10:00, the current read gives 10:05, HasSourceChanged returns true and the list contains that one path. Loading it again through the helper stores 10:05, and the answer goes back to false.

A second case is a file that is absent. Today ValidateConfigFileSource logs the path and returns false for it, and nothing else happens. It will still return false, but null is recorded against the path. If the file is created later, the comparison of null with a real time is unequal and the path is reported. While it stays absent, null equals null and nothing is reported. Deletion is the mirror image of this.

I compare with inequality and not with "newer than". Restoring a backup can give a file an earlier write time than the one recorded, and that is just as much a change. A hash of the content would be more exact, but it means reading every file in full each time somebody asks. The write time has a known blind spot, a rewrite that preserves the timestamp, and I accept that for settings files.

ValidateConfigFileSource must keep its answers. Its result now comes from the same reading that is recorded, so the returned value and the record cannot disagree. That reading starts with File.Exists, which gives false for a null path, so null still yields false. A dictionary would throw on a null key, though, so a null or empty path is never stored. For LoadConfigurationFac this means such a path still reaches the loader unchanged and the loader decides what to do with it.

These helpers hold no shared state at present, and adding a dictionary changes that. If two threads load through the same instance, unguarded writes could damage it, so access goes through a private lock. GetChangedSourceFiles copies the entries under the lock and does its disk access outside it, so a slow drive does not hold up a load. Keys ignore case, so that one file spelled two ways does not leave behind an entry that never gets refreshed.

The meaning needs stating precisely in the comments: the comparison is against the last time the configuration checked or loaded a file, not against the last successful load. If a load throws, the failed attempt is what is on record, and the caller already knows from the exception. Likewise, a derived class that checks its file but keeps its old Source would reset the record. The usual pattern is to load right after a positive check, but whether each GetConfiguration really reads afresh still has to be checked per class. For that reason I do not add an automatic reload here; the question is answered and the reaction is left to the caller.

Every path ever consulted stays on record for the life of the object. For a configuration that tries more than one location this is useful, since the appearance of the preferred file counts as a change. The methods live on the generic base class only, so code that holds an IVPConfiguration needs a cast to reach them. Extending the interface would affect every implementer, and I leave that for a separate decision.

Tests can use a small derived class and a temporary directory. They should pin down that a fresh object reports nothing, that a checked file with its write time moved forward or backward is reported by its path, and that creating a missing file and deleting a present one both count. Checking again must clear the report. A null path must still return false and leave the list empty, and a load without a prior check must be tracked too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using EmbeddedResources;
@@ -10,7 +11,8 @@
 namespace Pelnolia.VPSystem.VPConfiguration.Configurations
 {
     /// <summary>
-    /// The base implementation for the VP Configuration
+    /// The base implementation for the VP Configuration. It also remembers the state of the files
+    /// it has checked or loaded, so that later changes on disk can be detected.
     /// </summary>
     public abstract class VPConfigurationBase<TConfig> : IVPConfiguration
     {
@@ -25,6 +27,17 @@
         private Guid _id;
 
         /// <summary>
+        /// Guards the recorded source files
+        /// </summary>
+        private readonly object _sourceFilesLock = new object();
+
+        /// <summary>
+        /// The last write time (UTC) of each checked or loaded file, null when the file was missing
+        /// </summary>
+        private readonly Dictionary<string, DateTime?> _sourceFiles =
+            new Dictionary<string, DateTime?>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Initializes the instance of the class VPConfigurationBase
         /// </summary>
         protected VPConfigurationBase(string id)
@@ -89,6 +102,46 @@
         /// It gets content of the configuration.
         /// </summary>
         public abstract TConfig GetConfiguration();
+
+        /// <summary>
+        /// Determines whether any file of this configuration has changed on disk since the
+        /// configuration last checked or loaded it.
+        /// </summary>
+        /// <returns>
+        /// True when at least one file was modified, created or removed.
+        /// </returns>
+        public bool HasSourceChanged()
+        {
+            return GetChangedSourceFiles().Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the paths of the files that have changed on disk since the configuration last
+        /// checked or loaded them.
+        /// </summary>
+        /// <returns>
+        /// The changed paths. Empty when nothing changed or no file was used yet.
+        /// </returns>
+        public IList<string> GetChangedSourceFiles()
+        {
+            List<KeyValuePair<string, DateTime?>> recorded;
+            lock (_sourceFilesLock)
+            {
+                recorded = new List<KeyValuePair<string, DateTime?>>(_sourceFiles);
+            }
+
+            var changed = new List<string>();
+            foreach (var file in recorded)
+            {
+                // Any difference counts: a restored backup can be older than the recorded file.
+                if (ReadWriteTime(file.Key) != file.Value)
+                {
+                    changed.Add(file.Key);
+                }
+            }
+
+            return changed;
+        }
 
         /// <summary>
         /// Both constructors go through here. ConfigPath is set before a derived constructor body
@@ -120,9 +173,9 @@
             // exist.
             VPLoggingFunctions.Debug(this, string.Format(StringTable.GetString(1698), configFilePath));
 
-            // Only checks that the file exists. It does not check that the file can be read or
-            // parsed.
-            return File.Exists(configFilePath);
+            // Only checks that the file exists and records its state. It does not check that the
+            // file can be read or parsed.
+            return RecordSourceFile(configFilePath).HasValue;
         }
 
         /// <summary>
@@ -130,7 +183,44 @@
         /// </summary>
         protected XDocument LoadConfigurationFac(object sender, string configFilePath, string key)
         {
+            // Recorded before reading, so a write that happens during the load is still detected.
+            RecordSourceFile(configFilePath);
             return EncryptedConfigLoader.VPDecryptLoadXDocument(sender, configFilePath, key);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records the current state of the file and returns its last write time, or null when the
+        /// file does not exist.
+        /// </summary>
+        private DateTime? RecordSourceFile(string configFilePath)
+        {
+            DateTime? writeTime = ReadWriteTime(configFilePath);
+            if (!string.IsNullOrEmpty(configFilePath))
+            {
+                lock (_sourceFilesLock)
+                {
+                    _sourceFiles[configFilePath] = writeTime;
+                }
+            }
+
+            return writeTime;
+        }
+
+        /// <summary>
+        /// Reads the last write time (UTC) of the file, or null when the file does not exist.
+        /// </summary>
+        private static DateTime? ReadWriteTime(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            return File.GetLastWriteTimeUtc(filePath);
         }
 
         #endregion
